The query side of the embedded web server answers some requests with nothing at all. If a geofence value is not a number, the request dies in a conversion exception. Coordinates outside the globe, such as latitude 200 or a negative radius, are passed straight to the fence subscribers. A `type` other than 1, a `lat` switch other than 1, or a parameter set that matches no command leaves the client waiting with no reply.

Every command request should get an answer. Valid requests behave as today. Anything malformed, out of range or unknown should get a clear 400 Bad Request, and no fence event should be raised for it.

`HandleCommand` checks its four parameter sets in a fixed order: rectangle fence, circle fence, `type`, then the lat-only switch. Each test calls `QueryString(rinfo.ParamsName, rinfo.ParamsValue, ...)` to see whether a value is non-empty, and each branch then calls it again to convert the value. The same lookups are spelled out up to four times. The conversions use `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToInt16`, which throw on anything that is not a number. The existing doc comment says so: "A value that is present but not numeric makes Convert throw."

That exception has no handler in this method. It escapes into the base analyser, and the client probably sees the connection drop instead of a status line. Take `?lng1=abc&lng2=1&lat1=1&lat2=1`. Today it enters the rectangle branch, `Convert.ToDouble("abc")` throws a FormatException, and no header is ever sent.

Numbers that do parse are also accepted without any check. `?lng=10&lat=91&radius=-5` raises `EvnCircleGeoFence(91, 10, -5)`. The subscriber gets a fence that cannot exist on the map, and the client is told "CircleGeoFence" as if it succeeded.

The last two branches leave clients waiting for a different reason. The comments say it outright: "Only type=1 gets a reply; any other number leaves the client without a response", and the lat-only branch replies "only when lat parses to exactly 1". The `type` branch also calls `VALREVIO.Program.createLocationKML()` and measures the result before it looks at the value, so `type=2` builds the whole KML text and then throws it away. A request whose parameters fit none of the four sets, such as `?foo=bar`, falls off the end of the if/else chain and also gets nothing.

What I want is a single rule: every request that reaches `HandleCommand` gets exactly one reply. Valid requests keep today's status, content type, body and event. Every other request gets a 400 Bad Request with a short plain-text reason, and no event fires for it. This changes what clients see, but only in cases where they see nothing or a dropped socket today, so no working caller loses anything.

First, I read every parameter once at the top into locals through a small `GetParam` wrapper around `QueryString`. The presence tests in the `if` conditions then use those locals with the same `Length > 0` comparisons as before. The branch order and the conditions for entering each branch stay exactly as they are. A request with lng, lat and radius is still a circle fence, and lat given without lng or radius still reaches the lat-only branch.

Second, the conversions become `TryParse` calls. I use `double.TryParse(string, out double)`, `int.TryParse` and `short.TryParse`. These use the current culture and the same number styles that `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToInt16` use. So every string that parses today still parses to the same value, including surrounding spaces and thousands separators. I considered switching to the invariant culture, because decimal commas are a real hazard for coordinates. But that would change which inputs are accepted on machines set to other locales, and it is a separate decision from making the server always answer.

Third, range checking goes into one helper, `TryParseCoordinate`, which takes the limit as an argument. Latitude is bounded by `MaxLatitude` (90) and longitude by `MaxLongitude` (180), inclusive at both ends, so the poles and the antimeridian stay valid. The comparison `value >= -limit && value <= limit` is false for NaN, so "NaN" or the infinity symbols in a parameter are rejected without a special case. The radius must parse as an int and be greater than zero. A zero or negative radius describes no area.

In each fence branch, the parses sit in one `||` chain. The branch returns right after sending the 400, so the event is never raised with a partial set of values. C# definite assignment follows the false state of a `||` chain, so all the out variables are known to be assigned once the guard falls through. The existing event calls can then stay exactly as written. That matters for the rectangle fence in particular. `EvnGeoFence(lng1, lat1, lng2, lat2)` passes longitude first into a delegate whose parameters are named `lat1, lng1, ...`. The delegate's doc comment records that order, subscribers probably depend on it, and it is outside this task, so I leave the call alone.

For the `type` and lat-only branches, I move the value check ahead of the call into `VALREVIO.Program`. An unsupported value then costs nothing and gets "Unsupported type" or "Unsupported lat". A supported value runs the same helper and the same UTF-8 length computation, and sends the same header and body as before. The helper probably only builds text, so skipping it for rejected requests should not lose any side effect, but that is worth confirming. A final `else` sends "Unknown command".

The 400 reply goes through `SendBadRequest`. It measures the reason string with `Encoding.UTF8.GetBytes` and sends the header and body with `SendUTF8Data`, just as the location branches do, so the declared length is always the byte count. It uses `AddHeader` with the same `strDatTim` format as the other command replies, and "text/plain; charset=UTF-8", since the reason is not JSON. The success replies keep their odd "text/json" content type, because clients may match on it.

One thing still has to be checked. The design assumes the base analyser sends a request either to `HandleCommand` or to `ResponseUrl`, never to both. The existing branches already write full responses, so this is probably true. If it were not, the new catch-all reply could collide with a file response.

Beyond the method itself, several comments now become false and need correcting. The header comment of the file should say that fences reach subscribers only with valid numbers and that malformed queries get a 400. The doc on `DeleCirclGeoFence` should say the radius is a positive integer. The doc on `DeleGeoFence` should say the handlers only see values that parsed within range. The method summary and the per-branch comments should drop the "throws" and "no response" wording.

A test should cover these cases. `?lng1=abc&lng2=1&lat1=1&lat2=1` must give 400 "Invalid GeoFence" with no event. `?lng=10&lat=91&radius=500`, `?lng=10&lat=10&radius=0` and `?lng=10&lat=10&radius=abc` must each give 400 "Invalid CircleGeoFence". `?lng=180&lat=-90&radius=1` must still raise `EvnCircleGeoFence(-90, 180, 1)` and return "CircleGeoFence". `?type=2` and `?type=x` must give 400 "Unsupported type" without building KML. `?type=1` must still return the KML. `?lat=1` must still return the comparison JSON, and `?lat=1.0` must now get 400 "Unsupported lat" instead of throwing. `?foo=bar` must get 400 "Unknown command".

One last value is worth pinning down. `?lng1=116.4&lat1=39.9&lng2=116.5&lat2=40.0` raises `EvnGeoFence(116.4, 39.9, 116.5, 40.0)` and replies "GeoFence" with a length of 8, exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP requests arriving on a socket, either as query commands or as requests for files.
  * HandleCommand picks a geofence or location query from the request parameters. A geofence query
- * is passed to subscribers through events. A location query is answered with text from the
- * VALREVIO.Program helpers. ResponseUrl first rejects paths that climb out of the site root, then
+ * is passed to subscribers through events only when its values are numbers inside the valid
+ * latitude and longitude range. A location query is answered with text from the
+ * VALREVIO.Program helpers. A query that is malformed, out of range or matches no known parameter
+ * set is answered with 400 Bad Request. ResponseUrl first rejects paths that climb out of the site root, then
  * maps the URL to a file and MIME type and sends a header followed by the body.
  */
 using System;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// Rectangle handlers are invoked with four doubles, and HandleCommand fills them from lng1,
-    /// lat1, lng2, lat2 in that order.
+    /// lat1, lng2, lat2 in that order. Handlers only see values that parsed as numbers within
+    /// the latitude and longitude range.
     /// </summary>
     public delegate void DeleGeoFence(double lat1, double lng1, double lat2, double lng2);
     /// <summary>
-    /// HandleCommand fills this from lat, lng and radius, with radius parsed as an integer.
+    /// HandleCommand fills this from lat, lng and radius, with radius parsed as a positive integer
+    /// and lat and lng checked against their ranges.
     /// </summary>
     public delegate void DeleCirclGeoFence(double lat, double lng, int radius);
     /// <summary>
@@ -36,6 +40,9 @@
         public event DeleGeoFence EvnGeoFence;//矩形围栏事件
         public event DeleCirclGeoFence EvnCircleGeoFence;//圆形围栏事件
 
+        private const double MaxLatitude = 90.0;//纬度范围
+        private const double MaxLongitude = 180.0;//经度范围
+
         /// <summary>
         /// All socket handling and request parsing stay with the base analyser.
         /// </summary>
@@ -44,20 +51,35 @@
 
         /// <summary>
         /// Parameter sets are tested in a fixed order, so a request carrying lng, lat and radius is
-        /// treated as a circle fence, never as the later lat-only branch. A value that is present
-        /// but not numeric makes Convert throw.
+        /// treated as a circle fence, never as the later lat-only branch. Every request gets a
+        /// reply: a value that is present but not numeric or out of range, an unsupported type or
+        /// lat switch, or a request matching no parameter set is answered with 400 Bad Request,
+        /// and no event is raised for it.
         /// </summary>
         public override void HandleCommand(RequestInfo rinfo)
         {
             string strDatTim = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Each parameter is looked up once; a missing one comes back as an empty string.
+            string strLng1 = GetParam(rinfo, "lng1");
+            string strLng2 = GetParam(rinfo, "lng2");
+            string strLat1 = GetParam(rinfo, "lat1");
+            string strLat2 = GetParam(rinfo, "lat2");
+            string strLng = GetParam(rinfo, "lng");
+            string strLat = GetParam(rinfo, "lat");
+            string strRadius = GetParam(rinfo, "radius");
+            string strType = GetParam(rinfo, "type");
             //矩形围栏
-            if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng1").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng2").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat1").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat2").Length > 0)
-            {
-                double lng1 = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng1"));
-                double lng2 = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng2"));
-                double lat1 = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat1"));
-                double lat2 = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat2"));
+            if (strLng1.Length > 0 && strLng2.Length > 0 && strLat1.Length > 0 && strLat2.Length > 0)
+            {
+                double lng1, lng2, lat1, lat2;
+                // All four corners must be numbers within range before any subscriber hears of
+                // the fence; a single bad corner rejects the whole request.
+                if (!TryParseCoordinate(strLng1, MaxLongitude, out lng1) || !TryParseCoordinate(strLng2, MaxLongitude, out lng2)
+                    || !TryParseCoordinate(strLat1, MaxLatitude, out lat1) || !TryParseCoordinate(strLat2, MaxLatitude, out lat2))
+                {
+                    SendBadRequest("Invalid GeoFence", strDatTim);
+                    return;
+                }
                 // Handlers run before the reply is written, so a slow subscriber delays the
                 // client's response.
                 if(EvnGeoFence!=null)
@@ -71,11 +93,17 @@
                 SendData(strResponse);
             }
             //圆形围栏
-            else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius").Length > 0)
-            {
-                double lng = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng"));
-                double lat = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat"));
-                int radius = Convert.ToInt32(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius"));
+            else if (strLng.Length > 0 && strLat.Length > 0 && strRadius.Length > 0)
+            {
+                double lng, lat;
+                int radius;
+                // The centre must lie on the globe and the radius must describe a real area.
+                if (!TryParseCoordinate(strLng, MaxLongitude, out lng) || !TryParseCoordinate(strLat, MaxLatitude, out lat)
+                    || !int.TryParse(strRadius, out radius) || radius <= 0)
+                {
+                    SendBadRequest("Invalid CircleGeoFence", strDatTim);
+                    return;
+                }
                 if (EvnCircleGeoFence != null)
                 {
                     EvnCircleGeoFence(lat, lng, radius);
@@ -85,31 +113,43 @@
                 SendData(strResponse);
             }
             //获取车辆位置信息
-            else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "type").Length > 0)
-            {
+            else if (strType.Length > 0)
+            {
+                short intType;
+                // Only type=1 is a known request; any other value is answered with 400 before the
+                // KML text is built.
+                if (!short.TryParse(strType, out intType) || intType != 1)
+                {
+                    SendBadRequest("Unsupported type", strDatTim);
+                    return;
+                }
                 string strResponse = VALREVIO.Program.createLocationKML();
                 // The header must announce bytes, not characters, so the length comes from the
                 // UTF-8 encoding of the KML text.
                 int len = Encoding.UTF8.GetBytes(strResponse).Length;
-                // Only type=1 gets a reply; any other number leaves the client without a response.
-                if (Convert.ToInt16(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "type")) == 1)
-                {
-                    SendUTF8Data(AddHeader("200 OK", "text/xml; charset=UTF-8", len, strDatTim));
-                    SendUTF8Data(strResponse);
-                }
+                SendUTF8Data(AddHeader("200 OK", "text/xml; charset=UTF-8", len, strDatTim));
+                SendUTF8Data(strResponse);
             }
             //获取范围内的部件
-            else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat").Length > 0)
-            {
-                // This branch is reached only when lat is given without lng or radius. A reply is
-                // sent only when lat parses to exactly 1.
+            else if (strLat.Length > 0)
+            {
+                // This branch is reached only when lat is given without lng or radius. Only lat=1
+                // is a known switch; any other value is answered with 400.
+                short intLat;
+                if (!short.TryParse(strLat, out intLat) || intLat != 1)
+                {
+                    SendBadRequest("Unsupported lat", strDatTim);
+                    return;
+                }
                 string strResponse = VALREVIO.Program.getCurrentLocationAfterCompare();
                 int len = Encoding.UTF8.GetBytes(strResponse).Length;
-                if (Convert.ToInt16(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat")) == 1)
-                {
-                    SendUTF8Data(AddHeader("200 OK", "text/json; charset=UTF-8", len, strDatTim));
-                    SendUTF8Data(strResponse);
-                }
+                SendUTF8Data(AddHeader("200 OK", "text/json; charset=UTF-8", len, strDatTim));
+                SendUTF8Data(strResponse);
+            }
+            //无法识别的请求
+            else
+            {
+                SendBadRequest("Unknown command", strDatTim);
             }
         }
 
@@ -269,6 +309,32 @@
             return true;
         }
 
+        //读取请求参数，不存在时返回空字符串
+        private string GetParam(RequestInfo rinfo, string strName)
+        {
+            return QueryString(rinfo.ParamsName, rinfo.ParamsValue, strName);
+        }
+
+        //解析经纬度，不是数字或超出范围时返回false
+        private static bool TryParseCoordinate(string strValue, double dblLimit, out double dblResult)
+        {
+            if (!double.TryParse(strValue, out dblResult))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is rejected together with out-of-range values.
+            return dblResult >= -dblLimit && dblResult <= dblLimit;
+        }
+
+        //回复400错误，让客户端知道请求无法处理
+        private void SendBadRequest(string strReason, string strDatTim)
+        {
+            // The length is the UTF-8 byte count of the reason, matching what is sent.
+            int len = Encoding.UTF8.GetBytes(strReason).Length;
+            SendUTF8Data(AddHeader("400 Bad Request", "text/plain; charset=UTF-8", len, strDatTim));
+            SendUTF8Data(strReason);
+        }
+
         /// <summary>
         /// The page name is not used. The header length is the Encoding.Default byte count of the
         /// body, and the header is sent before that body.
